The raid list item is harder to read than the work it does. Filling in the card art, texts and CP icon goes through throwaway locals, nested blocks and an empty branch, and the time limit update decides the button state with two offset comparisons that have to be worked out by hand. Please simplify this so each displayed value and the button rule can be read at a glance. It is a cleanup only: the same textures, texts, colours and icon visibility, and the button must switch on and off at exactly the same counts as today.

The item's setup does simple things in a roundabout way. The card art section declares a null texture, loads an untyped object, retries with a default path, converts the object under its own null test, and only then asks whether there is a texture to apply. The reader carries four locals through that section to learn one fact: use the card's own texture, else the default one, else leave the illustration alone.

The texts have the same trouble on a smaller scale. The level and the HP total each open a bare block just to hold a `message` local that is read, replaced into and assigned once. The type text opens a third block, sets `nTextID` to 0, and then overwrites it in both branches, so the 0 never means anything. Each of these is a single expression, and as such the text id sits right beside the field it fills.

The CP icon condition is the plainest awkwardness. When `remain` is used up and `cp_remain` is positive, the code enters an empty block, and the real work sits in the `else`. I state the hiding condition directly: hide when `remain > 0` or `cp_remain <= 0`. That is the exact negation. With `remain` 0 and `cp_remain` 2, neither form touches the icon; with `remain` 3 and `cp_remain` 2, both hide it.

It is tempting to shrink that further to a single `SetActive` call taking the condition, but that is not the same thing. Today the code never activates the icon; it only deactivates it. If the icon starts inactive for some reason, a direct call would turn it on where the present code leaves it off. I don't know that any prefab relies on this, so I keep the one-sided form.

The button logic needs the most care. The present tests are `m_RemainingSeconds + 1 <= 0 && 0 < remainingSeconds` to enable, and `0 >= remainingSeconds && 0 < m_RemainingSeconds + 1` to disable. On whole seconds the offset only disguises a sign test: the first half means the earlier count is below zero, and the second means it is zero or more. So there are two facts, whether the earlier count is at least zero and whether the new one is above zero, and the button changes only when they differ.

Writing it as `wasOpen` and `isOpen` covers every combination. Earlier -1 and now 50 gives false and true, so the button is enabled, as now. Earlier 1 and now 0 gives true and false, so it is disabled, as now, where the old arithmetic reads 0 >= 0 and 0 < 2. Earlier 50 and now 49 gives true twice and nothing happens, and two different negative counts give false twice, again with no call.

The uneven bounds are deliberate on my part. An earlier count of exactly 0 counts as open while a new count of 0 does not. Going from 0 to 5 leaves the button alone under the present tests, because 0 + 1 is not at or below zero, and it does so under mine since both flags are true. Going from 0 to -1 disables once more in both versions. Using the same bound on both sides looks tidier but changes the first case, so I put the asymmetry in a comment.

I also avoid the shorter option of calling `SetButtonEnable(isOpen)` on every changed second. The list calls `SetButtonEnable` on its items too, with a state of its own choosing. An unconditional call would re-enable a button within a second of the list disabling it, whenever time remains. Acting only when the two flags differ keeps the item quiet between crossings, which is what it does today.

The comment above the -1 starting value explains itself through the old sum, `-1 + 1 = 0`, and that sum no longer exists in the rule. I reword it to say that a count below zero is taken as closed. The value itself stays -1, so the first call still enables the button when time is left. A first count of exactly -1 still returns early without drawing, and I leave that quirk alone, since this is a cleanup.

For the card art I move the loading into a small private method that returns a `Texture2D` or null, and keep the `if(m_CardIllust)` test at the call. That way nothing is loaded, and `com.t_id` is not read, when there is no illustration to fill. The separate null test before the conversion is unnecessary, because `as` on a null reference gives null and the following `if(bg)` already handles that. For a `t_id` of 123 the path is still `Cards/Frame/Textures/c123`, with `c20000100` as the fallback.

One language detail affects the type text. `nTextID` is a `ushort`, and a conditional between 2076 and 2075 is an `int` expression that C# does not narrow implicitly, so I cast the result. That also passes `GetString` the same argument type as before. Type 0 still selects 2076 and any other value 2075. The colour choice has no such catch: 1800 seconds is still white and 1799 red.

A test should pin the transitions rather than the wording: -1 to 50 enables, 1 to 0 disables, 0 to 5 makes no call, 50 to 49 makes no call. Beside those, it should check the white and red colours at 1800 and 1799, the icon staying inactive if it starts so even when only CP plays remain, and the fallback texture when a card has none. Since `Init` and `SetButtonEnable` keep their signatures and `DebrisRaidMonster` is still set the same way, the list should need no change.

@@ -52,22 +52,7 @@
 		if(m_CardIllust)
 		{
 			// ビル：絵.
-			int			t_id	= com.t_id;
-			Texture2D	bg		= null;
-			string path	= string.Format("Cards/Frame/Textures/c{0}", t_id);
-			// If no texture exists for this t_id, a default card texture is loaded; if that also
-			// fails, the illustration is left unchanged.
-			UnityEngine.Object	obj = ResourceManager.Load(path, typeof(Texture2D));
-			if(obj == null)
-			{
-				obj	= ResourceManager.Load("Cards/Frame/Textures/c20000100", typeof(Texture2D));
-			}
-
-			if (obj != null)
-			{
-				bg	= obj as Texture2D;
-			}
-
+			Texture2D	bg	= LoadCardTexture(com.t_id);
 			if(bg)
 			{
 				m_CardIllust.SetTexture(bg);
@@ -79,36 +64,22 @@
 		m_ImageDebris.gameObject.SetActive(monster.is_debris != 0);
 
 
-		{
-			string	message		= MLTable.GetString(1239);	// ※ユニット選択で「Lv」表示に使用.
-			m_Level.Text	= message.Replace("[Lv_01]", monster.level.ToString());
-		}
+		m_Level.Text			= MLTable.GetString(1239).Replace("[Lv_01]", monster.level.ToString());	// ※ユニット選択で「Lv」表示に使用.
 		m_TextName.Text			= monster.boss_name;
 		m_TextHP.Text			= monster.monster_num.ToString();
-		{
-			string	message		= MLTable.GetString(2074);
-			// The current value slot is filled with a space, leaving only the total in this text.
-			message	= message.Replace("[VALUE_01]", " ").Replace("[VALUE_02]", monster.monster_total.ToString());
-			m_TextHPTotal.Text		= message;
-		}
+		// The current value slot is filled with a space, leaving only the total in this text.
+		m_TextHPTotal.Text		= MLTable.GetString(2074).Replace("[VALUE_01]", " ").Replace("[VALUE_02]", monster.monster_total.ToString());
 		m_GaugeHP.SetGauge(monster.monster_total, monster.monster_num);
-		{
-			ushort	nTextID	= 0;
-			if (monster.type == 0)	nTextID	= 2076;
-			else					nTextID	= 2075;
-			m_TextType.Text			= MLTable.GetString(nTextID);
-		}
+		ushort	nTextID			= (ushort)((monster.type == 0) ? 2076 : 2075);
+		m_TextType.Text			= MLTable.GetString(nTextID);
 
 		// -1 marks no earlier value, so the first UpdateTimeLimit redraws and, with time left,
-		// enables the button (-1 + 1 = 0 ≤ 0).
+		// enables the button, since a count below zero is taken as closed.
 		m_RemainingSeconds		= -1;
 		UpdateTimeLimit();
 
-		// The CP icon stays visible only when normal plays are used up but cp plays remain.
-		if (d_raidList.remain <= 0 && d_raidList.cp_remain > 0)
-		{
-		}
-		else
+		// The CP icon is hidden unless normal plays are used up and cp plays remain.
+		if (d_raidList.remain > 0 || d_raidList.cp_remain <= 0)
 		{
 			m_CPIcon.gameObject.SetActive(false);
 		}
@@ -117,6 +88,19 @@
 		m_TextParticipation.gameObject.SetActive(monster.atk_num > 0);
 
 		return true;
+	}
+
+	// If no texture exists for this t_id, a default card texture is loaded; if that also
+	// fails, null is returned.
+	private Texture2D LoadCardTexture(int t_id)
+	{
+		string				path	= string.Format("Cards/Frame/Textures/c{0}", t_id);
+		UnityEngine.Object	obj		= ResourceManager.Load(path, typeof(Texture2D));
+		if(obj == null)
+		{
+			obj	= ResourceManager.Load("Cards/Frame/Textures/c20000100", typeof(Texture2D));
+		}
+		return obj as Texture2D;
 	}
 
 	// ボタン.
@@ -146,25 +130,16 @@
 			return;
 		}
 		// Under 1800 seconds the time turns red: 1800 stays white, 1799 is red.
-		if (remainingSeconds >= 1800)
-		{
-			m_TextTime.Color = Color.white;
-		}
-		else
-		{
-			m_TextTime.Color = Color.red;
-		}
+		m_TextTime.Color = (remainingSeconds >= 1800) ? Color.white : Color.red;
 		m_TextTime.Text = ServerWebAccessMain.GetStringFromSecond(remainingSeconds);
 
-		if (m_RemainingSeconds + 1 <= 0 && 0 < remainingSeconds)
+		// The button is touched only when these two differ. An earlier count of exactly zero still
+		// counts as open, so 1 to 0 disables the button but 0 to 5 leaves it alone.
+		bool	wasOpen	= m_RemainingSeconds >= 0;
+		bool	isOpen	= remainingSeconds > 0;
+		if (wasOpen != isOpen)
 		{
-			SetButtonEnable(true);
-		}
-		// Going from a positive count to zero or below disables the button; for example 1 to 0
-		// gives 0 < 2 and 0 >= 0.
-		if (0 >= remainingSeconds && 0 < m_RemainingSeconds + 1)
-		{
-			SetButtonEnable(false);
+			SetButtonEnable(isOpen);
 		}
 
 		m_RemainingSeconds	= remainingSeconds;
